When the offline setup screen switches panels, the gray backdrop's resize animation depends on the frame rate. Update interpolates from the backdrop's height in the current frame, so the curve and the height reached mid-animation change with frame timing. At high frame rates the backdrop is nearly done almost at once. Then the motion stalls and finally snaps. The backdrop should instead move from its height at the moment of the switch to the new panel's height. It should ease in and out over the fixed change time and land exactly on the target. Opening another panel mid-resize should continue smoothly from wherever the backdrop is.

Today every show method writes the new panel's height into `_targetHeight` and sets `_elapsedTime` to `CHANGE_TIME`. Despite its name, `_elapsedTime` works as a countdown. Each frame, Update subtracts the frame's delta time and reads `_baseGrayTransform.sizeDelta.y`. It then calls `Mathf.Lerp(curSizeY, _targetHeight, (CHANGE_TIME - _elapsedTime) / CHANGE_TIME)`. When the countdown reaches zero it snaps to `_targetHeight`. The interpolation fraction grows with absolute time, but the starting point is last frame's result, not the height the animation began at. Each frame therefore closes a growing share of a shrinking gap, and the result depends on how many frames happen to fall inside the 0.2 seconds.

Take a 100 to 300 transition to see it. With 0.05 s frames the fractions are 0.25, 0.5 and 0.75, giving 150, 225, about 281, and then the snap to 300. That matches the comment already in Update. With 0.1 s frames the first fraction is 0.5, giving 200, and the next frame snaps to 300. With 0.01 s frames the remaining gap after ten frames is the product of 0.95, 0.9 and so on down to 0.5, about 3.3 percent, so the backdrop sits near 293 at 0.1 s. The same moment on screen reads 200, 225 or about 293 depending on frame timing. On fast devices the animation is essentially a jump followed by a crawl.

The cause is that the animation has no fixed start point. A proper tween needs three things: where it started, where it is going, and how far through the duration it is. The first one is missing. So I am adding a `_startHeight` field. `_elapsedTime` becomes a real elapsed time that counts up from zero. An `_isResizing` flag replaces the "countdown greater than zero" test. Update then computes the height purely from those three values, `Mathf.SmoothStep(_startHeight, _targetHeight, _elapsedTime / CHANGE_TIME)`. The frame rate affects only how often that curve is sampled, not its shape.

I choose SmoothStep over plain Lerp deliberately. The current effect does ease in some loose sense, and a linear tween would look stiffer than a panel transition should. SmoothStep is already in UnityEngine's `Mathf`, which the file uses. It clamps its fraction and eases both in and out. Under the new lines the 100 to 300 example gives 131.25 at t = 0.25, exactly 200 at t = 0.5, 268.75 at t = 0.75 and 300 at t = 1. That holds whatever the frame sizes are, up to how much of the curve each frame skips.

I considered keeping Lerp with the countdown and only caching the start height. That fixes the frame-rate dependence but loses the easing. It also leaves the countdown naming at odds with the "経過時間" doc comment. Counting up makes the field mean what its documentation says.

The five show methods each repeat the same two bookkeeping lines. Since starting a resize now also needs the start height captured, I move that work into one private helper, `startGrayResize(float height)`. Each show method then makes a single call with its panel's `height`. The helper reads the current height through a small `getGrayHeight` accessor and resets `_elapsedTime` to zero. A counterpart, `stopGrayResize(float height)`, ends any resize and places the backdrop at a given height. init uses it in place of its `setGrayHeight(0f)` plus `_elapsedTime = 0f` pair. Update uses it when the duration runs out, so the final frame still lands exactly on the target, as the old snap did.

The retargeting case matters because the panel chain is driven by fast submit and cancel input. A player can open the map panel and back out to the rule panel within 0.2 seconds. Today the new show call simply restarts the countdown, and the next lerp starts from wherever the backdrop is, so there is no jump. The new helper keeps that property because it captures `_startHeight` from the transform's current `sizeDelta.y` at the moment of the call. A resize interrupted halfway at 200 and retargeted to 100 eases from 200 down to 100 over a fresh 0.2 seconds. That is a smooth continuation with no snap back to an old start.

A second edge case is a target equal to the current height, for example reopening a panel whose height matches what is already displayed. Running a 0.2 s tween that does nothing is harmless, but it is cleaner to settle immediately. The helper compares with `Mathf.Approximately` and calls `stopGrayResize` in that case, so `_isResizing` stays false and Update returns at once.

The missing-transform case keeps its present behavior. Today Update returns before touching the countdown when `_baseGrayTransform` is null, so a started resize stays pending. The new Update also returns before advancing `_elapsedTime` in that case, so nothing changes there. `getGrayHeight` falls back to `_targetHeight` when the transform is null, so the start height is at least the last requested height rather than an arbitrary zero. `setGrayHeight` keeps its null check and is otherwise unchanged.

The first show after init works naturally. init puts the backdrop at zero through `stopGrayResize(0f)`. That also sets `_startHeight` and `_targetHeight` to zero, so no stale target survives a re-init. The first `showRulePanel` then eases from 0 up to the rule panel's height, which is what the old code aimed at, minus the frame-rate dependence.

Nothing outside this class sees the resize state. Callers invoke `init`, `showRulePanel`, the submit and cancel handlers and several other public methods, and those keep their signatures and their panel-opening behavior. Other scripts reach `showRulePanel` and the submit and cancel handlers, and each still opens the same panel and starts a backdrop resize toward that panel's height. Only the frame-by-frame heights during the 0.2 seconds differ. The next-arrow switch in `showMapPanel` stays where it is.

Several comments become false and have to be corrected. The file header says the show methods restart a countdown that Update uses. The explanatory comment in `showRulePanel` describes setting the countdown to `CHANGE_TIME`. The long worked example in Update describes lerping from the current height with the 150, 225, 281 sequence. I rewrite all three to describe the start-to-target smoothstep over `CHANGE_TIME`. The comment in `showMapPanel` about starting the resize and switching the arrow stays true and stays put.

For testing, the valuable checks are about the curve rather than the visuals. Start at 100, target 300, and advance total time by 0.1 s in one step of 0.1, then separately in ten steps of 0.01. Both should read 200 within float tolerance. After total time of at least `CHANGE_TIME` the height should equal the target exactly and `_isResizing` should be false. A resize interrupted at 0.1 s and retargeted to 100 should read 200 on the retarget and 150 after another 0.1 s. A request equal to the current height should leave the backdrop untouched with no resize pending.

One last detail: `Mathf.SmoothStep` clamps its fraction, but Update's early completion branch means the fraction never exceeds 1 anyway. Because `_elapsedTime` only grows, a very large single delta, such as a hitch after a scene load, goes straight to the completion branch and lands on the target. There is no overshoot, just as before.

@@ -2,9 +2,9 @@
  * Drives the offline pre-battle setup screen through a fixed chain of panels: rule, map, team,
  * emblem, then character. Each submit handler first has the current panel write its choices into
  * the shared GameSceneManager parameters, then closes it and opens the next. Each cancel handler
- * closes the current panel and reopens the previous one. Every show method sets a target height
- * and restarts a countdown, and Update uses that countdown to ease the gray backdrop toward the
- * new panel's height.
+ * closes the current panel and reopens the previous one. Every show method starts a resize of the
+ * gray backdrop from its current height to the new panel's height, and Update eases it there over
+ * CHANGE_TIME seconds with a smooth start and finish, independent of the frame rate.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -116,9 +116,18 @@
 	/// </summary>
 	private float _targetHeight;
 	/// <summary>
+	/// 開始時の高さ.
+	/// </summary>
+	private float _startHeight;
+	/// <summary>
 	/// 経過時間.
 	/// </summary>
+	// Counts up from 0 to CHANGE_TIME while a resize is running.
 	private float _elapsedTime;
+	/// <summary>
+	/// 範囲変更中フラグ.
+	/// </summary>
+	private bool _isResizing;
 	/// <summary>
 	/// 戦闘へいくときのフラグ.
 	/// </summary>
@@ -178,8 +187,7 @@
 		}
 
 		// 範囲を初期化する.
-		setGrayHeight(0f);
-		_elapsedTime = 0f;
+		stopGrayResize(0f);
 
 		// すすめ非表示.
 		UIUtility.setActive(_gotoBattleObj, false);
@@ -402,12 +410,11 @@
 	{
 		if (_rulePanel != null)
 		{
-			// Each show method follows the same pattern: it opens the panel, records that panel's
-			// height as the new target, and sets the countdown to CHANGE_TIME to start a 0.2
-			// second resize in Update.
+			// Each show method follows the same pattern: it opens the panel and starts a resize
+			// from the backdrop's current height to that panel's height, which Update eases over
+			// CHANGE_TIME seconds.
 			_rulePanel.show(null);
-			_targetHeight = _rulePanel.height;
-			_elapsedTime = CHANGE_TIME;
+			startGrayResize(_rulePanel.height);
 		}
 	}
 	
@@ -419,10 +426,9 @@
 		if (_mapPanel != null)
 		{
 			_mapPanel.show(null);
-			_targetHeight = _mapPanel.height;
 			// Besides starting the resize, opening the map panel also switches the next-arrow
 			// display to its static form.
-			_elapsedTime = CHANGE_TIME;
+			startGrayResize(_mapPanel.height);
 		}
 
 		// 終了ボタンは表示.
@@ -437,8 +443,7 @@
 		if (_teamPanel != null)
 		{
 			_teamPanel.show(null);
-			_targetHeight = _teamPanel.height;
-			_elapsedTime = CHANGE_TIME;
+			startGrayResize(_teamPanel.height);
 		}
 	}
 	
@@ -450,8 +455,7 @@
 		if (_emblemPanel != null)
 		{
 			_emblemPanel.show(null);
-			_targetHeight = _emblemPanel.height;
-			_elapsedTime = CHANGE_TIME;
+			startGrayResize(_emblemPanel.height);
 		}
 	}
 
@@ -463,8 +467,7 @@
 		if (_characterPanel != null)
 		{
 			_characterPanel.show(null);
-			_targetHeight = _characterPanel.height;
-			_elapsedTime = CHANGE_TIME;
+			startGrayResize(_characterPanel.height);
 		}
 	}
 
@@ -730,36 +733,80 @@
 	/// </summary>
 	private void Update()
 	{
-		// 経過時間が無ければ抜ける.
-		if (_elapsedTime <= 0f || _baseGrayTransform == null)
-		{
-			// The countdown is not decremented while the transform is missing, so a resize that
-			// was started stays pending.
+		// 範囲変更中でなければ抜ける.
+		if (!_isResizing || _baseGrayTransform == null)
+		{
+			// Elapsed time is not advanced while the transform is missing, so a resize that was
+			// started stays pending.
 			return;
 		}
 
 		// 時間経過.
-		_elapsedTime -= SingletonBase<TimeAdapter>.getInstance().deltaTime;
-
-		// 経過時間が無くなったら期限切れ.
-		if (_elapsedTime <= 0f)
-		{
-			_elapsedTime = 0f;
-			// When the countdown runs out the height snaps exactly to the target, which removes
-			// any gap left by easing from the current size.
-			setGrayHeight(_targetHeight);
-		}
-		else
-		{
-			// 時間を考慮して現在の大きさを算出する.
-			float curSizeY	= _baseGrayTransform.sizeDelta.y;
-			// The lerp starts from the current height, not from the height when the animation
-			// began, so each frame closes a growing share of the remaining gap. For example, with
-			// 100 going to 300 and frames of 0.05 s: t = 0.25 gives 150, then t = 0.5 gives 225,
-			// then t = 0.75 gives about 281, and the next frame snaps to 300.
-			float sizeY		= Mathf.Lerp(curSizeY, _targetHeight, (CHANGE_TIME - _elapsedTime) / CHANGE_TIME);
-			setGrayHeight(sizeY);
-		}
+		_elapsedTime += SingletonBase<TimeAdapter>.getInstance().deltaTime;
+
+		// 変更時間を過ぎたら終了.
+		if (_elapsedTime >= CHANGE_TIME)
+		{
+			// The last frame lands exactly on the target, whatever the frame timing was.
+			stopGrayResize(_targetHeight);
+			return;
+		}
+
+		// 時間を考慮して現在の大きさを算出する.
+		// The height depends only on the start height, the target and the elapsed fraction, so
+		// the curve is the same at any frame rate. For example, with 100 going to 300: t = 0.25
+		// gives 131.25, t = 0.5 gives 200 and t = 0.75 gives 268.75.
+		float sizeY = Mathf.SmoothStep(_startHeight, _targetHeight, _elapsedTime / CHANGE_TIME);
+		setGrayHeight(sizeY);
+	}
+
+	/// <summary>
+	/// グレイの範囲変更を開始.
+	/// </summary>
+	/// <param name="height">目標の高さ.</param>
+	private void startGrayResize(float height)
+	{
+		// The resize always starts from where the backdrop is now, so opening another panel in
+		// the middle of a resize continues smoothly instead of jumping.
+		_startHeight = getGrayHeight();
+		_targetHeight = height;
+		_elapsedTime = 0f;
+
+		// Nothing to animate when the height does not change.
+		if (Mathf.Approximately(_startHeight, _targetHeight))
+		{
+			stopGrayResize(height);
+			return;
+		}
+
+		_isResizing = true;
+	}
+
+	/// <summary>
+	/// グレイの範囲変更を終了.
+	/// </summary>
+	/// <param name="height">設定する高さ.</param>
+	private void stopGrayResize(float height)
+	{
+		_isResizing = false;
+		_elapsedTime = 0f;
+		_startHeight = height;
+		_targetHeight = height;
+		setGrayHeight(height);
+	}
+
+	/// <summary>
+	/// グレイの表示サイズ取得.
+	/// </summary>
+	/// <returns>現在の高さ.</returns>
+	private float getGrayHeight()
+	{
+		if (_baseGrayTransform == null)
+		{
+			// Without a transform the last requested height is the best known value.
+			return _targetHeight;
+		}
+		return _baseGrayTransform.sizeDelta.y;
 	}
 
 	/// <summary>
